Progress updates pass their position and maximum exactly as the caller produced them. A position above the maximum, a negative position or a maximum of zero all reach the receiver unchanged. Each receiver must therefore clamp the value and work out a percentage itself. That is repetitive, and it is easy to get wrong: dividing by zero, or overflowing when large counts are multiplied by 100. Both forms of the progress information should also offer a position already bounded to the bar and a whole-number percentage from 0 to 100. The raw values must stay available exactly as they are today.

Both progress classes are plain carriers. The constructor copies `position`, `maximum` and `message` (plus `entity` in the generic form) into properties with private setters, and checks nothing. The comment in the generic constructor says so directly: position 12 with maximum 10 is stored as is, and the receiver must clamp it. The non-generic constructor's comment says it keeps the same unchecked triple. So the contract today pushes all bounding work onto whoever reads the object.

That is where the weakness lies. Every receiver that feeds a progress bar or shows a percentage has to repeat the same small calculation. Each copy can fail in the same ways: a `Maximum` of zero or less leads to a division by zero, a negative `Position` gives a negative percentage, and `Position * 100` overflows `int` once the counts pass about 21 million. The class exists to describe a progress update, so the bounded view of that update belongs here. It should not be rebuilt at every call site.

I keep `Position` and `Maximum` untouched. Clamping inside the constructor would be simpler, but it would change what existing readers get. A receiver that logs or compares the raw values today would silently see different numbers. Validating and throwing is not an option either, because the comments state that out-of-range values are accepted on purpose. Instead, each class gains two read-only computed properties. `ClampedPosition` is the position brought into the range from 0 to `Maximum`. `Percent` is a whole number from 0 to 100 worked out from that clamped position. Both are derived on every read from the stored values, so no new state is kept, and the constructors still do only what they do now.

The two classes are separate types with no common base, and I don't want to introduce one just for this. Writing the arithmetic twice would invite the two forms to drift apart. So I put it in a small internal static helper at the end of the namespace, and both classes forward to it. Making it internal keeps the public surface limited to the two new properties on each class. Nothing outside the assembly gains a new type to depend on.

The clamping rule is as follows. If `maximum` is zero or negative, there is no meaningful bar, so the result is 0. A negative position also gives 0. A position above the maximum gives the maximum. Anything else is returned as is. The percentage returns 0 when the maximum is not positive. Otherwise it multiplies the clamped position by 100 as a `long` before dividing by the maximum, then casts back to `int`. After clamping, the quotient lies between 0 and 100, so the cast is always safe. Integer division truncates, so a bar only reports 100 once the position really reaches the maximum.

Some concrete values: with position 12 and maximum 10, `Position` is still 12 and `Maximum` still 10, while `ClampedPosition` is 10 and `Percent` is 100. With position 3 and maximum 4, `ClampedPosition` is 3 and `Percent` is 75. With position 5 and maximum 0, today a receiver computing 5 * 100 / 0 would throw. Now both new properties give 0. With position 30 000 000 and maximum 40 000 000, a naive `int` multiplication overflows to a negative number, while the new `Percent` gives 75. Position −5 with maximum 10 gives 0 and 0.

The constructor comments become partly misleading once the class offers bounded values, since they say the receiver must clamp. I reword the generic one to say the raw value is still stored as is, and that the receiver can read the bounded values instead of clamping by hand. I extend the non-generic one to say the same bounded views exist there. The XML documentation on the new members is in French, like the rest of the file, and the braces and three-space indentation follow the existing style. I use classic getter bodies rather than expression-bodied members, to match the auto-properties already here.

Nothing else in the file has to change. The existing properties, their setters and the constructor signatures stay the same. Every caller that builds or reads these objects today keeps compiling and gets the same values. The `Entity` handling in the generic form is untouched.

A test should pin down the boundaries of both properties on both classes: position below zero, exactly zero, inside the range, exactly at the maximum, and above it. It should also cover a maximum of zero and a negative maximum, to prove there is no division by zero. It should check that the large-count case returns the expected percentage rather than a wrapped value. Finally, it should confirm that `Position` and `Maximum` still return the raw constructor arguments, even when the bounded views differ.

@@ -13,7 +13,7 @@
       /// <param name="entity">Entité associée au traitement en cours.</param>
       public ProgressInfo(int position, int maximum, string message, T entity) {
          // Position is not checked against Maximum; for example position 12 with maximum 10 is
-         // stored as is, and the receiver must clamp it.
+         // stored as is. Receivers can read ClampedPosition and Percent instead of clamping by hand.
          Position = position;
          Maximum = maximum;
          Message = message;
@@ -41,6 +41,20 @@
       /// Entité associée au traitement en cours.
       /// </summary>
       public T Entity { get; private set; }
+
+      /// <summary>
+      /// Position ramenée dans l'intervalle [0, Maximum] ; 0 si le maximum n'est pas positif.
+      /// </summary>
+      public int ClampedPosition {
+         get { return ProgressMath.Clamp(Position, Maximum); }
+      }
+
+      /// <summary>
+      /// Avancement en pourcentage entier (0 à 100), calculé sur la position bornée.
+      /// </summary>
+      public int Percent {
+         get { return ProgressMath.Percent(Position, Maximum); }
+      }
    }
 
    /// <summary>
@@ -55,7 +69,8 @@
       /// <param name="maximum">Maximum de la barre de progression</param>
       /// <param name="message">Message traduit du côté appelant.</param>
       public ProgressInfo(int position, int maximum, string message){
-         // Same unchecked triple as the generic form, for updates that carry no entity.
+         // Same unchecked triple as the generic form, for updates that carry no entity; the same
+         // bounded views (ClampedPosition, Percent) are exposed below.
          Position = position;
          Maximum = maximum;
          Message = message;
@@ -75,5 +90,45 @@
       /// Message traduit du côté appelant.
       /// </summary>
       public string Message { get; private set; }
+
+      /// <summary>
+      /// Position ramenée dans l'intervalle [0, Maximum] ; 0 si le maximum n'est pas positif.
+      /// </summary>
+      public int ClampedPosition {
+         get { return ProgressMath.Clamp(Position, Maximum); }
+      }
+
+      /// <summary>
+      /// Avancement en pourcentage entier (0 à 100), calculé sur la position bornée.
+      /// </summary>
+      public int Percent {
+         get { return ProgressMath.Percent(Position, Maximum); }
+      }
+   }
+
+   /// <summary>
+   /// Calculs communs aux deux formes de <see cref="ProgressInfo"/>.
+   /// </summary>
+   internal static class ProgressMath {
+
+      /// <summary>
+      /// Ramène la position dans l'intervalle [0, maximum] ; renvoie 0 si le maximum n'est pas positif.
+      /// </summary>
+      internal static int Clamp(int position, int maximum) {
+         if (maximum <= 0 || position < 0) {
+            return 0;
+         }
+         return position > maximum ? maximum : position;
+      }
+
+      /// <summary>
+      /// Pourcentage entier (0 à 100) de la position bornée par rapport au maximum.
+      /// </summary>
+      internal static int Percent(int position, int maximum) {
+         if (maximum <= 0) {
+            return 0;
+         }
+         return (int)((long)Clamp(position, maximum) * 100 / maximum);
+      }
    }
 }
